Swipe detection is meant to be off only while a button is held, but it gets out of step. If a held button is disabled before the finger lifts, swiping stays dead until some other button is pressed and released, and the old button still believes it is pressed. With two fingers on buttons, lifting one turns swiping back on while the other still holds. Swiping should return once the last held button is let go or disabled, and not before. Button types with their own disable handling may catch up at the next button release. Animations and sounds for ordinary presses must not change.

The pointer handlers do two pieces of bookkeeping. OnPointerDown sets isPressed on the button and sets SwipeDetector.detectorDisabled to true. OnPointerUp sets both back to false. The whole scheme rests on two assumptions: every down is followed by an up on the same button, and only one button is held at a time. Neither holds on a touch screen.

The first assumption fails when the button goes away under the finger. Unity does not deliver pointer events to a component that is inactive or disabled, so a button whose panel closes mid-press never receives OnPointerUp. OnDisable, which does run at that moment, only restores transform.localScale. Nothing there touches isPressed or the detector flag, so both keep the values the press gave them.

The second assumption fails with two fingers. The detector flag is one global boolean, and whichever pointer goes up first writes false to it without asking whether anyone else is still pressing. The same applies to isPressed when both fingers are on one button: the first lift clears it while the second finger is still down.

Take two buttons, A pressed by pointer 0 and B pressed by pointer 1. Under the present lines the flag goes true, then true again, and when pointer 0 lifts it becomes false although pointer 1 is still on B. A drag of that second finger can then be read as a swipe. With holds recorded per pointer, the record contains 0 for A and 1 for B; lifting pointer 0 leaves one entry, so the flag stays true, and lifting pointer 1 leaves none, so it becomes false.

Now take a single button A pressed by pointer 0 and deactivated before the lift. Today detectorDisabled remains true and A's isPressed remains true. Swiping is dead until some button receives a pointer up, and if A is shown again, a mouse merely moving over it satisfies the isPressed condition in OnPointerEnter and plays the Pressed animation with nothing held. With the new lines OnDisable finds the entry for pointer 0, drops it, and sets the flag to false because no entries remain. A later hover finds no hold and plays nothing.

The smallest fix would be to write false to both fields in OnDisable. That cures the single-finger case but makes the other one worse, since any button disappearing anywhere would turn swiping on while another is held. A static counter is the next obvious idea, but a counter that misses one decrement is wrong for good, and missed releases are exactly the problem here. It would also need each button to remember how many of the counts are its own.

So I prefer a static dictionary from pointer id to the button that pointer went down on. It suits the facts: a pointer can hold only one button at a time, so a fresh press with the same id simply overwrites anything an earlier press left behind. The detector flag then follows from whether the dictionary is empty, and the pressed state of a button follows from whether it appears among the values. There is one record instead of a per-button boolean and a global one that can disagree.

OnDisable needs some restraint. Buttons are disabled all the time without being held, and other code may well set detectorDisabled for its own reasons; that is worth checking, but I do not want to depend on the answer. The release helper therefore reports whether it dropped anything, and OnDisable recalculates the flag only if it did. Disabling an idle button leaves the detector as it found it.

Some subclasses complicate this. UIHintButton and UIUnitButton each declare a private OnDisable, and if they derive from this class, as they probably do, Unity calls theirs and the base version never runs. Making the base method virtual would not help unless those files changed too, and it would only introduce hiding warnings. Instead, OnPointerUp also clears holds whose button is destroyed or no longer active and enabled. For those types swiping recovers at the next button release, which is no later than it does today.

There is a corner in that fallback: such a button could be hidden while held and shown again before anyone presses anything, so it looks active when the sweep runs. The keying by pointer id covers the usual case, because the next press by the same finger or mouse button replaces the stale entry and its lift removes it. Only a press by a different pointer id in between would leave swiping off a little longer, and I accept that for a type that bypasses the shared handling.

If a button is disabled and shown again while the finger never left the screen, the hold is over from the moment of disabling. The eventual pointer up then removes an id that is not in the dictionary, which Remove tolerates, and the flag is recalculated from whatever else is held. Treating the press as finished seems right to me, because the button disappeared during it.

I want ordinary presses to look and sound as they do now. The animation conditions in OnPointerDown and OnPointerUp stay as they are, including Normal being played on each lift. OnPointerEnter and OnPointerExit keep asking whether any pointer holds this button rather than whether the entering one does. That is today's meaning of isPressed, and a narrower test could alter how a press by a secondary mouse button looks, since Unity's standalone module reports mouse movement through the left button's pointer.

Inside the release helper, entries cannot safely be removed while looping over the dictionary, so the ids go into a small reusable list first. Pointer events and disabling all arrive on Unity's main thread, so the shared static collections need no locking. The comparison with null uses Unity's own equality, which also catches destroyed buttons left over from an earlier scene.

A play mode test should pin down four things by calling the handlers with chosen pointer ids. Two buttons held by ids 0 and 1 keep detectorDisabled true until the second lift, in either order. Deactivating the only held button sets it to false at once, while deactivating one of two leaves it true. Deactivating a button nobody holds does not alter a flag the test set to true beforehand. And after a held button is deactivated and shown again, OnPointerEnter does not play Pressed until there is a new press.

@@ -3,10 +3,13 @@
  * after actionDelay or at once in fast debug mode, raises onPerformAction and then calls the
  * subclass's OnTrigger. isPerforming ignores further clicks until that delayed action runs. The
  * pointer handlers play the pressed and normal animations and the button sound, and switch off
- * swipe detection while a button is held. Buttons marked androidBackTriggered also perform their
- * action on the Escape key.
+ * swipe detection while a button is held. The record of which pointer holds which button is shared
+ * by all buttons, so swipe detection comes back only when the last held button is let go, be it by
+ * pointer up or because the button was disabled under the pointer. Buttons marked
+ * androidBackTriggered also perform their action on the Escape key.
  */
 using System;
+using System.Collections.Generic;
 using RenraVio.Battle;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +29,14 @@
         public bool androidBackTriggered;
         protected Animator animator;
 
-        bool isPressed;
+        // The button each pressed pointer went down on, keyed by pointer id and shared by all
+        // buttons. A pointer holds one button at a time, so a new press replaces whatever an
+        // earlier press with the same id left behind.
+        static readonly Dictionary<int, UIButton> heldButtons = new Dictionary<int, UIButton>();
+        // Scratch list for ReleaseHolds, because entries cannot be removed while looping over the
+        // dictionary.
+        static readonly List<int> pointersToRelease = new List<int>();
+
         bool isPerforming;
 
         public System.Action onPerformAction;
@@ -109,9 +119,9 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            isPressed = true;
-            // Swipe detection is switched off globally while any button is held, and back on at
-            // pointer up.
+            heldButtons[eventData.pointerId] = this;
+            // Swipe detection is switched off globally while any button is held, and back on when
+            // the last held button is let go or disabled.
             SwipeDetector.detectorDisabled = true;
             if (isEnabled && button.interactable)
                 PlayAnim("Pressed");
@@ -127,8 +137,13 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPressed = false;
-            SwipeDetector.detectorDisabled = false;
+            // Only this pointer lets go. Another finger may still hold this button or a different
+            // one, and then swipe detection stays off.
+            heldButtons.Remove(eventData.pointerId);
+            // A subclass with its own OnDisable hides the one in this class, so a hold it left
+            // behind is dropped here.
+            ReleaseHolds(null);
+            RefreshSwipeDetection();
         
             if (isEnabled && button.interactable)
                 PlayAnim("Normal");
@@ -139,13 +154,13 @@
         /// looks.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData) { 
-            if (isPressed && isEnabled && button.interactable)
+            if (IsPressed && isEnabled && button.interactable)
                 PlayAnim("Pressed");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (isPressed && isEnabled && button.interactable)
+            if (IsPressed && isEnabled && button.interactable)
                 PlayAnim("Normal");
         }
 
@@ -153,6 +168,44 @@
             // Restores unit scale on disable, so the next enable starts at normal size whatever
             // the animation left.
             transform.localScale = Vector3.one;
+
+            // A button disabled while held gets no pointer up, so its hold ends here. When there
+            // was no hold to end, the swipe detector is left alone.
+            if (ReleaseHolds(this))
+                RefreshSwipeDetection();
+        }
+
+        /// <summary>
+        /// True while at least one pointer that went down on this button still holds it.
+        /// </summary>
+        bool IsPressed {
+            get { return heldButtons.ContainsValue(this); }
+        }
+
+        /// <summary>
+        /// Drops every hold on the leaving button, which may be null, and every hold on a button
+        /// that is destroyed or inactive and so can no longer receive its pointer up. Returns
+        /// whether any hold was dropped.
+        /// </summary>
+        static bool ReleaseHolds(UIButton leaving) {
+            pointersToRelease.Clear();
+            foreach (var hold in heldButtons) {
+                var holder = hold.Value;
+                if (holder == null || holder == leaving || !holder.isActiveAndEnabled)
+                    pointersToRelease.Add(hold.Key);
+            }
+
+            foreach (var pointerId in pointersToRelease)
+                heldButtons.Remove(pointerId);
+
+            return pointersToRelease.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps swipe detection off as long as any pointer holds any button.
+        /// </summary>
+        static void RefreshSwipeDetection() {
+            SwipeDetector.detectorDisabled = heldButtons.Count > 0;
         }
 
 
